Several arena and console tests can pass even when the thing they check never happened. A label missing from the printed scene reads as empty text, so "the rest is over" holds with no label at all. Some checks look only at the state afterwards: polling that stopped, an enchant reverted, a stage cleared. The refused console commands are counted only in one lump at the end, against call names that are mostly never seen to be sent. Make these checks fail when their subject is absent, and name the offending command, without loosening any existing check.

The clearest fault is in Label. It runs a regular expression over the printed scene and returns group 1 at once, without asking whether anything matched. In .NET a failed match still has groups, and their value is the empty string. A label that does not exist and a label that exists with no text therefore give the caller the same answer.

That matters most where the expected text is itself empty. After the team's rest, the test runs 60 seconds, asks for coolDownLabel and expects "". If the output holds coolDownLabel [UILabel ""], Label gives "" and the check is right to pass. If the output holds no such label, because it was renamed or the arena is gone, Label also gives "" and the check passes for the wrong reason.

With the new lines the first output still gives "", and the second fails on the spot with a message that starts "No label coolDownLabel in:" followed by the output that was searched. Checks that expect a real text already fail on a missing label, but they do so by comparing against an empty string. They gain the better message too. I keep the pattern itself as it is, because what it accepts is not in question.

The alternative is to assert the label's presence only at the cooldown check. I prefer the helper, since the ambiguity is made there and any later check for an empty text would fall into it again. At the cooldown check I also ask the same question just before the 60 seconds pass, expecting the "Team resting: " text, so the two readings differ only by the time that ran. One thing to confirm on a first run is that the label is still printed when it is empty; if it is hidden instead, the test should say so openly.

The same weakness appears in checks that only look at an end state. The retreat test expects users.0.stageCache to be "null" at the end, which would also hold if no stage had ever been kept. I read its cost before the retreat and expect "0", and I expect no GvGBattleEnd yet, so the single one counted afterwards belongs to the retreat.

The arena test that ends the polling compares the number of GvGState calls before and after ten seconds. If polling had never started, that would compare 0 with 0 and pass. I now run ten seconds while the arena is open and expect 3 or 4 more polls, which is what an interval of 3.1 seconds allows. The later ten silent seconds then mean something. I also check that the clock is not at zero, that GvGEnd has not been called and that the arena is not marked over.

The first half of that test has a related gap. It enters without a guild, runs 3 seconds and expects no GvGState call. Three seconds is shorter than one poll interval, so a loop that waits before it first asks would not be caught. Running ten more seconds before counting closes that, and a count of zero at the later moment covers the earlier one as well.

The console tests have the subtler problem. The refusal test ends by expecting zero calls for eight request names. A zero count is also what a misspelled name gives. In the companion test that makes the commands succeed, only RevertEnchant and SellWeapon are counted as sent. If EnchantWeapon were not the real name, its zero would pass for ever while a bad enchant line went out unnoticed.

So the names move into one list, RequestCalls, that both tests share. The succeeding test types its lines through Sends, which expects the named call to go out exactly once, and it finishes by requiring every name in the list to have been sent. A wrong name now fails there, and that is what gives the zeros in the other test their value. The explicit counts of one for RevertEnchant and SellWeapon stay.

In the refusal test each request line goes through Refuses, which checks the text and compares the total of those calls before and after the line. Today, if equip 2001 0 x printed its text and still sent the request, the final loop would report only that EquipWeapon was 1 instead of 0, and four equip lines could be to blame. With Refuses the failure names the line itself. The final totals remain, including the one GmCommand, which I keep apart because it is not one of the request calls.

Some state checks in the succeeding test need a known state before them. The reform of bag weapon 1 is expected to be "[]" after a reset, but nothing establishes that it was anything else before. Unit 2001's equipment 1 has just been shown to hold "[2]", so I reset that one as well and expect "[]". That is a change I can vouch for without assuming anything about the starting data of W003, and the bag form of the command is still covered.

The enchant has the same shape: pendingEnchants is expected to be "{}" after the revert, which would hold if the enchant had done nothing. I check in between that it is neither "{}" nor "null". For the lock I lock, unlock and lock again, so that the result cannot come from a weapon that was locked from the start, and the test leaves it locked as it does now.

For the sale, expecting weapon 3 to be null shows only that the bag got shorter. The comment in the test gives the bag as W002 to W006, so W005 sits at index 3 before the sale and W004 must still be at index 2 after it. That separates selling the named indexes from selling any two weapons. In the same way the last equip now checks that W002 really reached slot 1, besides W001 returning to the bag.

The main risk is that exactly one call per command is stricter than before for most commands. An equip into an occupied slot probably sends one EquipWeapon and lets the server put the old weapon back, but that still has to be checked by running it. No existing expectation is relaxed, no new library is needed, and the new helpers are private to the class, so nothing outside it should notice.

@@ -24,9 +24,12 @@
 
     static readonly string[] Win = { "call Unit.Death Goblin_3", "call Unit.Death \"Goblin Shaman_4\"", "call SceneController.CheckWinLoseCondition", "run 3" };
 
+    /// <summary>The text of the label of that name. A label that is not shown fails the test: an empty text is one the label holds.</summary>
     static string Label(string shown, string name)
     {
-        return Regex.Match(shown, name + " \\[UILabel \"([^\"]*)\"\\]").Groups[1].Value;
+        Match label = Regex.Match(shown, name + " \\[UILabel \"([^\"]*)\"\\]");
+        Assert.True(label.Success, "No label " + name + " in: " + shown);
+        return label.Groups[1].Value;
     }
 
     [Fact]
@@ -107,6 +110,8 @@
             Assert.Equal("Your team is resting.", Label(run.Do("call GVGbasicPage.OnClickAttack", "run 1", "show messageLabel"), "messageLabel"));
             Assert.Equal(2, run.Calls("GvGAttack"));
             Assert.Equal(1, run.Calls("GvGMatch"));
+            // The same label before and after: its text goes when the rest runs out.
+            Assert.StartsWith("Team resting: ", Label(run.Do("show coolDownLabel"), "coolDownLabel"));
             Assert.Equal("", Label(run.Do("run 60", "show coolDownLabel"), "coolDownLabel"));
             // The rest over, the attack goes out and its match leads to the next fight.
             Assert.Contains("StageMode [StageMode]", run.Do("call GVGbasicPage.OnClickAttack", "run 4", "show"));
@@ -120,6 +125,9 @@
         using (Run run = InArena(1))
         {
             run.Do(ToFight);
+            // The fight is on: its stage is kept and its end not yet sent.
+            Assert.Equal("0", run.Holds("users.0.stageCache.cost"));
+            Assert.Equal(0, run.Calls("GvGBattleEnd"));
             string shown = run.Do("call StageMode.OpenMenu", "run 1", "call StageMode.Exit", "click okButton", "run 10", "show basicPanel");
             Assert.Equal("Repelled by Round Table.", Label(shown, "resultLabel"));
             Assert.Equal("100/100", Label(shown, "enemyDefenceLabel"));
@@ -138,10 +146,19 @@
             string shown = run.Do("call InitPrefab.GoGVGScene", "run 3", "show");
             Assert.DoesNotContain("GuildArena", shown);
             Assert.Contains("HomePage [HomePage]", shown);
+            // Longer than the 3.1 seconds between two polls: a loop left running would show.
+            run.Do("run 10");
             Assert.Equal(0, run.Calls("GvGState"));
         }
         using (Run run = InArena(1))
         {
+            // While the arena is open, the same ten seconds do bring polls.
+            Assert.NotEqual("00:00:00", Label(run.Do("show leftTimeLabel"), "leftTimeLabel"));
+            Assert.Equal(0, run.Calls("GvGEnd"));
+            Assert.NotEqual("true", run.Holds("guildArena.over"));
+            int opened = run.Calls("GvGState");
+            run.Do("run 10");
+            Assert.InRange(run.Calls("GvGState") - opened, 3, 4);
             run.Do("run 3600");
             Assert.Equal("00:00:00", Label(run.Do("show leftTimeLabel"), "leftTimeLabel"));
             Assert.Equal(1, run.Calls("GvGEnd"));
@@ -158,6 +175,35 @@
         int from = run.Log.Length;
         run.Do("set GmConsole.input \"" + line + "\"", "call GmConsole.OnSubmit", "run 1");
         return run.Log.Substring(from);
+    }
+
+    /// <summary>The server calls of the console's request commands.</summary>
+    static readonly string[] RequestCalls = { "EquipWeapon", "SellWeapon", "SelectWeapon", "ReformWeapon", "EnchantWeapon", "ResetReform", "LockWeapon", "RevertEnchant" };
+
+    /// <summary>How many of the request commands' calls were sent so far, all together.</summary>
+    static int Requests(Run run)
+    {
+        int sent = 0;
+        foreach (string call in RequestCalls)
+            sent += run.Calls(call);
+        return sent;
+    }
+
+    /// <summary>Types a request command's line, which has to send that call exactly once.</summary>
+    static void Sends(Run run, string line, string call)
+    {
+        int before = run.Calls(call);
+        string printed = Gm(run, line);
+        int sent = run.Calls(call) - before;
+        Assert.True(sent == 1, "\"" + line + "\" sent " + call + " " + sent + " times and printed: " + printed);
+    }
+
+    /// <summary>Types a request command's line with a bad argument, which has to print that text and send no request.</summary>
+    static void Refuses(Run run, string line, string text)
+    {
+        int before = Requests(run);
+        Assert.Contains(text, Gm(run, line));
+        Assert.True(Requests(run) == before, "\"" + line + "\" sent a request");
     }
 
     [Fact]
@@ -190,29 +236,47 @@
         {
             run.ToLobby();
             // Unit 2001, bag weapon 0 (W001), slot 1; the bag is then W002, W003, W004, W005, W006.
-            Gm(run, "equip 2001 0 1");
+            Sends(run, "equip 2001 0 1", "EquipWeapon");
             Assert.Contains("\"uuid\":\"W001\"", run.Holds("users.0.equipments.2001.1"));
-            Gm(run, "selectweapon 2001 1");
+            Assert.Equal("\"W002\"", run.Holds("users.0.weapons.0.uuid"));
+            Assert.NotEqual("\"W001\"", run.Holds("users.0.units.1.weapon"));
+            Sends(run, "selectweapon 2001 1", "SelectWeapon");
             Assert.Equal("\"W001\"", run.Holds("users.0.units.1.weapon"));
-            // Unit 2001's equipment 1 (W001): its first reform, on base attribute 2.
-            Gm(run, "reform 2001 1 0 2");
+            // Unit 2001's equipment 1 (W001): its first reform, on base attribute 2, then none again.
+            Sends(run, "reform 2001 1 0 2", "ReformWeapon");
             Assert.Equal("[2]", run.Holds("users.0.equipments.2001.1.reform"));
+            Sends(run, "resetreform 2001 1", "ResetReform");
+            Assert.Equal("[]", run.Holds("users.0.equipments.2001.1.reform"));
             // A unit id below 0: the bag's weapon 1 (W003).
-            Gm(run, "resetreform -1 1");
+            Sends(run, "resetreform -1 1", "ResetReform");
             Assert.Equal("[]", run.Holds("users.0.weapons.1.reform"));
-            Gm(run, "enchant -1 1 0");
-            Gm(run, "revertenchant -1 1 1");
+            // The enchant is pending until the revert answers it.
+            Sends(run, "enchant -1 1 0", "EnchantWeapon");
+            Assert.NotEqual("{}", run.Holds("pendingEnchants"));
+            Assert.NotEqual("null", run.Holds("pendingEnchants"));
+            Sends(run, "revertenchant -1 1 1", "RevertEnchant");
             Assert.Equal(1, run.Calls("RevertEnchant"));
             Assert.Equal("{}", run.Holds("pendingEnchants"));
-            Gm(run, "weaponlock 0 1");
+            // Locked, unlocked, locked again: each line changes what the one before it left.
+            Sends(run, "weaponlock 0 1", "LockWeapon");
             Assert.Equal("true", run.Holds("users.0.weapons.0.locked"));
-            // Every index after the command: bag weapons 3 and 4 (W005, W006) in one sale.
-            Gm(run, "sellweapon 3 4");
+            Sends(run, "weaponlock 0 0", "LockWeapon");
+            Assert.NotEqual("true", run.Holds("users.0.weapons.0.locked"));
+            Sends(run, "weaponlock 0 1", "LockWeapon");
+            Assert.Equal("true", run.Holds("users.0.weapons.0.locked"));
+            // Every index after the command: bag weapons 3 and 4 (W005, W006) in one sale, W004 kept.
+            Assert.Equal("\"W005\"", run.Holds("users.0.weapons.3.uuid"));
+            Sends(run, "sellweapon 3 4", "SellWeapon");
             Assert.Equal(1, run.Calls("SellWeapon"));
+            Assert.Equal("\"W004\"", run.Holds("users.0.weapons.2.uuid"));
             Assert.Equal("null", run.Holds("users.0.weapons.3"));
             // Bag weapon 0 (W002) into slot 1: W001, which held it, goes back to the bag.
-            Gm(run, "equip 2001 0 1");
+            Sends(run, "equip 2001 0 1", "EquipWeapon");
+            Assert.Contains("\"uuid\":\"W002\"", run.Holds("users.0.equipments.2001.1"));
             Assert.Contains("{\"uuid\":\"W001\"", Gm(run, "weapons"));
+            // Each name is one that is really sent: a count of 0 for it means something.
+            foreach (string call in RequestCalls)
+                Assert.True(run.Calls(call) > 0, call + " was never sent");
             Assert.Contains("WeaponSlot = 25", Gm(run, "expandwslot"));
         }
     }
@@ -235,22 +299,23 @@
             Assert.Contains("exp need int", Gm(run, "weaponexp -1 0 x"));
             Assert.Contains("Unknown command: weapon", Gm(run, "weapon"));
             // Checked before the request is made: the text is printed and nothing is sent.
-            Assert.Contains("need weapon uuid, unit id, equip idx", Gm(run, "equip 2001 0"));
-            Assert.Contains("weapon index need int", Gm(run, "equip 2001 x 0"));
-            Assert.Contains("unit id need int", Gm(run, "equip x 0 0"));
-            Assert.Contains("equip idx need int", Gm(run, "equip 2001 0 x"));
-            Assert.Contains("need weapon uuid", Gm(run, "sellweapon"));
-            Assert.Contains("weapon index need int", Gm(run, "sellweapon 0 x"));
-            Assert.Contains("unit (2002) don't have equipments!", Gm(run, "selectweapon 2002 0"));
-            Assert.Contains("equipment index need int", Gm(run, "selectweapon 2001 x"));
-            Assert.Contains("reform idx need int", Gm(run, "reform -1 0 x 0"));
-            Assert.Contains("base attr idx need int", Gm(run, "reform -1 0 0 x"));
-            Assert.Contains("enchat idx need int", Gm(run, "enchant -1 0 x"));
-            Assert.Contains("need weapon uuid idx, unit id", Gm(run, "resetreform -1"));
-            Assert.Contains("lock valeu is 0(false) or 1(true)", Gm(run, "weaponlock 0 2"));
-            Assert.Contains("revert valeu is 0(false) or 1(true)", Gm(run, "revertenchant -1 0 x"));
-            foreach (string call in new[] { "GmCommand", "EquipWeapon", "SellWeapon", "SelectWeapon", "ReformWeapon", "EnchantWeapon", "ResetReform", "LockWeapon", "RevertEnchant" })
-                Assert.Equal(call == "GmCommand" ? 1 : 0, run.Calls(call));
+            Refuses(run, "equip 2001 0", "need weapon uuid, unit id, equip idx");
+            Refuses(run, "equip 2001 x 0", "weapon index need int");
+            Refuses(run, "equip x 0 0", "unit id need int");
+            Refuses(run, "equip 2001 0 x", "equip idx need int");
+            Refuses(run, "sellweapon", "need weapon uuid");
+            Refuses(run, "sellweapon 0 x", "weapon index need int");
+            Refuses(run, "selectweapon 2002 0", "unit (2002) don't have equipments!");
+            Refuses(run, "selectweapon 2001 x", "equipment index need int");
+            Refuses(run, "reform -1 0 x 0", "reform idx need int");
+            Refuses(run, "reform -1 0 0 x", "base attr idx need int");
+            Refuses(run, "enchant -1 0 x", "enchat idx need int");
+            Refuses(run, "resetreform -1", "need weapon uuid idx, unit id");
+            Refuses(run, "weaponlock 0 2", "lock valeu is 0(false) or 1(true)");
+            Refuses(run, "revertenchant -1 0 x", "revert valeu is 0(false) or 1(true)");
+            Assert.Equal(1, run.Calls("GmCommand"));
+            foreach (string call in RequestCalls)
+                Assert.Equal(0, run.Calls(call));
             Assert.Equal("5", run.Holds("users.0.weapons.0.lv"));
         }
     }
